The choice of locale for a player with no saved language is harder to read and extend than it should be. The English fallback is written twice, each supported device language takes a three-line branch inside the start-up logic, and the lookup of a locale by its code is spelled out in two places. Tidy this up so that the supported languages can be read at a glance, the fallback is stated once, and supporting another language is a small, obvious change. Players must get exactly the same language as today, and the log messages and the saved value must stay as they are.

Initialize does two jobs at once. It decides whether the saved setting should be honoured, and when that setting is "none" it also carries the whole table of device languages as a switch. The table is the bulky part: German, Italian, Spanish and ChineseSimplified each take a case, an assignment and a break, only to pair one enum value with one short string. That is data written as control flow, and it hides the short decision around it.

The fallback is also stated twice. setLanguage starts as "en", and the default branch assigns "en" again, so the first value can never survive the switch. Someone changing the fallback could edit the initial value, see no effect, and only then notice the default branch. One named constant, used in one place, removes that trap. I give the "none" marker a name as well, because the bare string in the condition says nothing about meaning "no language chosen yet".

The third repetition is the locale lookup. The "Set Language: " log line calls LocalizationSettings.AvailableLocales.GetLocale with the chosen code, and SetLanguage makes the same call to assign SelectedLocale. A small FindLocale helper lets both read the same way, so the logged locale and the applied one come from the same expression. I don't cache the result or pass a Locale into SetLanguage: its string parameter is what it writes into the player settings, and other code may call it with a code.

For the table I choose a static readonly dictionary from SystemLanguage to locale code, with a GetDeviceLocaleCode method that reads Application.systemLanguage and returns either the match or the fallback. Moving the switch unchanged into a method would shorten Initialize, but would keep three lines per language. Handing the SystemLanguage value to the localization package and letting it work out a code is tempting too, but the codes it picks might not match these strings, and a language outside the four could start resolving to something other than English. An explicit table keeps the present mapping.

With "none" saved and a German device, the switch sets setLanguage to "de", and the log and SetLanguage receive "de". With the table, the lookup finds SystemLanguage.German and returns "de", so the same value reaches the same calls. On a French device the switch goes to default and yields "en"; the lookup finds no entry and FallbackLocaleCode gives "en". A saved "it" never reaches either path, since it differs from "none" and goes straight to SetLanguage.

A few edges need care. TryGetValue writes null to its out variable on a miss, so the method has to return the fallback explicitly rather than rely on a value set beforehand. SystemLanguage.Chinese and ChineseTraditional have no case today and end up with "en"; they must stay out of the table, even though mapping them to "zh-Hans" might look like an improvement. One thing is lost: a duplicated case fails to compile, while a duplicated key in the dictionary initializer throws when the class is first used. With four entries in adjacent lines I accept that.

The strings themselves must not move. PatchNotes compares currentLanguageSetting with the exact text "zh-Hans", and DropdownLanguage reads the same field, so the codes are effectively part of what the class offers. SetLanguage keeps its signature and its order: locale first, then the field, then the player settings. The new members are all private, so nothing outside gains a dependency on them.

A test should pin the mapping: the four supported languages give "de", "it", "es" and "zh-Hans", while French, Chinese and ChineseTraditional give "en". Since Application.systemLanguage is read directly, a test probably can't choose the device language without an extra seam, and I don't add one for a tidy-up. The saved path is easier to exercise: any setting other than "none" should be passed through untouched.

@@ -17,6 +17,19 @@
 {
     public static LocalizationManager Instance;
     public string currentLanguageSetting;
+
+    // Saved language value of a player who has no language chosen yet.
+    private const string UnsetLanguage = "none";
+    private const string FallbackLocaleCode = "en";
+    // Device languages without an entry, such as French, get FallbackLocaleCode.
+    private static readonly Dictionary<SystemLanguage, string> DeviceLocaleCodes = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.ChineseSimplified, "zh-Hans" }
+    };
+
     private void Awake()
     {
         // A second instance destroys its own object and returns before Initialize, so the first
@@ -45,33 +58,14 @@
         currentLanguageSetting = SaveDataManager.Instance.playerSettings.language;
         // Only the exact value "none" falls through to device detection; any other string is
         // passed to SetLanguage as it is.
-        if(currentLanguageSetting!="none")
+        if(currentLanguageSetting!=UnsetLanguage)
         {
             SetLanguage(currentLanguageSetting);
             return;
         }
-        string setLanguage = "en";
-        // Languages without a case, such as French, take the default branch and get "en".
-        switch(Application.systemLanguage)
-        {
-            case SystemLanguage.German:
-                setLanguage = "de";
-                break;
-            case SystemLanguage.Italian:
-                setLanguage = "it";
-                break;
-            case SystemLanguage.Spanish:
-                setLanguage = "es";
-                break;
-            case SystemLanguage.ChineseSimplified:
-                setLanguage = "zh-Hans";
-                break;
-            default:
-                setLanguage = "en";
-                break;
-        }
+        string setLanguage = GetDeviceLocaleCode();
         Debug.Log("System Language: " + setLanguage);
-        Debug.Log("Set Language: " + LocalizationSettings.AvailableLocales.GetLocale(setLanguage));
+        Debug.Log("Set Language: " + FindLocale(setLanguage));
         SetLanguage(setLanguage);
     }
 
@@ -80,9 +74,22 @@
         
     }
 
+    private static string GetDeviceLocaleCode()
+    {
+        string localeCode;
+        if(DeviceLocaleCodes.TryGetValue(Application.systemLanguage, out localeCode))
+            return localeCode;
+        return FallbackLocaleCode;
+    }
+
+    private static Locale FindLocale(string languageIdentifier)
+    {
+        return LocalizationSettings.AvailableLocales.GetLocale(languageIdentifier);
+    }
+
     public void SetLanguage(string languageIdentifier)
     {
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(languageIdentifier);
+        LocalizationSettings.SelectedLocale = FindLocale(languageIdentifier);
         currentLanguageSetting = languageIdentifier;
         SaveDataManager.Instance.playerSettings.language = languageIdentifier;
     }
